A permission request starts with an empty bpuid and a time of 0, and nobody holding one can tell those defaults from values that were really supplied. A time of 0 that was set on purpose looks the same as no time at all, and there is no direct way to withdraw the time alone. Let callers ask, for each attribute or by attribute id, whether a value has been given through a setter or a manipulator, with a null bpuid counting as not given. Let them also clear just the time. An unknown id should raise ArgumentException. Stored values, and what visitors receive, must stay as they are.

The request holds two plain fields, a string and an int, and init fills them with an empty string and 0. Nothing beside them records where a value comes from. The comment in the time setter already admits the awkward part: any int is accepted, including 0, which is also the value after init. So the present state is ambiguous by construction, and no reader of the fields can resolve it.

The bpuid is ambiguous in a milder way. setBpuid stores null as given, so a cleared bpuid can be recognised by its null. But a fresh object holds an empty string, not null, and a caller may also pass an empty string deliberately. Checking for null therefore reports a fresh object as having a bpuid, and checking for empty misreports a deliberate empty one. Neither test answers the question of whether someone supplied it.

There is also an asymmetry between the two attributes. Passing null to setBpuid takes the string away, but the time is an int and has no null to pass. The nearest thing today is to store 0, which is a legitimate argument to the setter and says nothing about intent. A caller who wants to withdraw the time and keep the bpuid needs an operation of its own for that.

I solve this with one bool per attribute, held next to the values. The setter for the time turns its flag on whatever the int is. The setter for the bpuid sets its flag to the result of comparing the argument with null. init turns both off after writing its defaults, because those defaults are not something anyone gave. The meaning of each flag is then fixed in very few places.

A nullable int for the time is the obvious alternative, since it would carry presence in the field itself. I decide against it because the field is handed to the manipulator as an int and returned by its accessor as an int, so every use would need unwrapping back to 0. Treating some special number as unset is worse: the setter accepts every int today, and reserving one would change what a caller may store.

The manipulators matter as much as the setters, because they also write to the fields. Today both the single-attribute and the all-attributes paths assign the returned value directly. If I only changed the setters, a request filled in by a manipulator, which is probably how decoding works, would claim to have nothing set. I route the returned values through the two setters instead, so the rule for what counts as set lives in one body per attribute.

That leaves a question of what a manipulator means when it returns the same value it received. I could compare before and after and mark only a difference, but then a manipulator that delivers a genuine 0 into a fresh request would be ignored, which is exactly the case I want to get right. So a returned value counts as given, changed or not. The consequence is that running a manipulator over both attributes marks both, except where the bpuid comes back null, and I say so in the comment there.

Take a fresh request and call setLastPermissionUpdateTimeGmt(0). Under the present lines the field goes from 0 to 0 and the object is indistinguishable from one that was never touched. Under the new lines the field is still 0, but isLastPermissionUpdateTimeGmtSet() goes from false to true. Calling unsetLastPermissionUpdateTimeGmt() afterwards leaves 0 in place and brings the answer back to false. With 1200 instead of 0, the unset call also takes the number back to 0.

For the string, a fresh request holds "" and isBpuidSet() answers false. After setBpuid("") the stored text is the same and the answer is true. After setBpuid(null) the field holds null, as it does now, and the answer is false. I keep null in the field and do not turn it into an empty string, because code that reads the field back may tell the two apart.

Exceptions keep their present effect. In the path that handles both attributes, the bpuid is stored before the second manipulator call is made, so a throw from that second call leaves the new bpuid in place, as the existing comment warns. The argument is evaluated before the setter runs, so the time and its flag both stay untouched in that case. Value and flag cannot drift apart through a failing manipulator.

Code that works with attributes by id would otherwise need its own switch to pick the right question, so I also provide isAttributeSet, which takes an id and forwards to the two specific answers. For an id that matches neither constant it throws ArgumentException with the id in the message. Returning false there would be tempting, but it would make a mistyped id look like an absent value, and that is a mistake worth hearing about.

I deliberately do not let the flags influence what visitors are given. Skipping an unset attribute might look like the natural next step, but the encoder probably relies on receiving both values, and a peer may rely on what that produces. The summary on the by-id question states that visitors are still handed both, so nobody reads the new answers as a promise about encoding. The change only adds knowledge for callers.

Compatibility is simple to argue. The existing setters keep their signatures and store the same values, the accessor for the time still returns the field, and init still writes the same two defaults. The setters are not virtual, so calling them from the manipulating methods cannot land in an override. All the new members are additions, and the comments that describe null and 0 are extended to mention the new bookkeeping where it applies.

A test should pin down the pairs that look alike: fresh against explicitly 0, and fresh against explicitly empty. It should check that a null bpuid reads as unset, that clearing the time leaves the bpuid and its flag alone, and that both flags are off again once init has rerun. A small manipulator that returns its input should mark each attribute through both paths, and one that throws on the int should leave the time's flag off. Finally, id 2 should raise ArgumentException, while 0 and 1 agree with the specific questions.

@@ -29,6 +29,18 @@
         /// </summary>
         private string d_bpuid;
         private int d_lastPermissionUpdateTimeGmt;
+
+        /// <summary>
+        /// True once a non-null bpuid has been stored by setBpuid or a manipulator. The empty
+        /// string left by init does not count.
+        /// </summary>
+        private bool d_isBpuidSet;
+
+        /// <summary>
+        /// True once any time, 0 included, has been stored by setLastPermissionUpdateTimeGmt or a
+        /// manipulator, until the time is unset or the object is reset.
+        /// </summary>
+        private bool d_isLastPermissionUpdateTimeGmtSet;
 
         /// <summary>
         /// Entry 0 describes the string and entry 1 the int. The second entry passes an extra false
@@ -141,12 +153,12 @@
                 
                 case ATTRIBUTE_ID_BPUID: 
                     // The manipulator's return replaces the field, so it can change or clear the
-                    // value.
-                    d_bpuid = manipulator.manipulateAttribute(d_bpuid, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_BPUID]);
+                    // value. Storing it through the setter records whether the bpuid is now set.
+                    setBpuid(manipulator.manipulateAttribute(d_bpuid, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_BPUID]));
                     break;
                 
                 case ATTRIBUTE_ID_LASTPERMISSIONUPDATETIMEGMT: 
-                    d_lastPermissionUpdateTimeGmt = manipulator.manipulateAttribute(d_lastPermissionUpdateTimeGmt, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LASTPERMISSIONUPDATETIMEGMT]);
+                    setLastPermissionUpdateTimeGmt(manipulator.manipulateAttribute(d_lastPermissionUpdateTimeGmt, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LASTPERMISSIONUPDATETIMEGMT]));
                     break;
                 
                 default: 
@@ -162,12 +174,13 @@
         public int ManipulateAttributes(AttributeManipulator manipulator)
         {
             // Replaces both fields in order; if the second call throws, the bpuid change has
-            // already taken effect.
-            d_bpuid = manipulator.manipulateAttribute(d_bpuid, 
-                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_BPUID]);
-            d_lastPermissionUpdateTimeGmt = manipulator.manipulateAttribute(
+            // already taken effect. Both attributes count as set afterwards, even if the values
+            // are unchanged, except that a null bpuid counts as unset.
+            setBpuid(manipulator.manipulateAttribute(d_bpuid, 
+                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_BPUID]));
+            setLastPermissionUpdateTimeGmt(manipulator.manipulateAttribute(
                 d_lastPermissionUpdateTimeGmt, 
-                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LASTPERMISSIONUPDATETIMEGMT]);
+                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LASTPERMISSIONUPDATETIMEGMT]));
 
             return 0;
         }
@@ -178,8 +191,9 @@
         /// </summary>
         public void setBpuid(String bpuid) 
         {
-            // No checks are made; null is stored as given.
+            // No checks are made; null is stored as given and leaves the attribute unset.
             d_bpuid = bpuid;
+            d_isBpuidSet = bpuid != null;
         }
 
         /// <summary> 
@@ -188,8 +202,21 @@
         /// </summary>
         public void setLastPermissionUpdateTimeGmt(int lastPermissionUpdateTimeGmt) 
         {
-            // Any int is accepted, including 0, which is also the value after init.
+            // Any int is accepted, including 0, which is also the value after init. The flag
+            // tells a 0 given here from that default.
             d_lastPermissionUpdateTimeGmt = lastPermissionUpdateTimeGmt;
+            d_isLastPermissionUpdateTimeGmtSet = true;
+        }
+
+        /// <summary>
+        /// Unset the "lastPermissionUpdateTimeGmt" attribute. The value goes back to 0, as after
+        /// init, and the bpuid is left alone. An int has no null to pass to the setter, so this
+        /// is the counterpart of calling setBpuid with null.
+        /// </summary>
+        public void unsetLastPermissionUpdateTimeGmt()
+        {
+            d_lastPermissionUpdateTimeGmt = 0;
+            d_isLastPermissionUpdateTimeGmtSet = false;
         }
 
         // ACCESSORS
@@ -201,6 +228,44 @@
         public int lastPermissionUpdateTimeGmt() 
         {
             return d_lastPermissionUpdateTimeGmt;
+        }
+
+        /// <summary>
+        /// Whether a non-null bpuid has been given. An empty string counts when it was passed in,
+        /// but not when it is only the default.
+        /// </summary>
+        public bool isBpuidSet()
+        {
+            return d_isBpuidSet;
+        }
+
+        /// <summary>
+        /// Whether a time has been given. This is true for a time explicitly set to 0 and false
+        /// for the default 0.
+        /// </summary>
+        public bool isLastPermissionUpdateTimeGmtSet()
+        {
+            return d_isLastPermissionUpdateTimeGmtSet;
+        }
+
+        /// <summary>
+        /// Whether the attribute with the specified <code>attributeId</code> has been given a
+        /// value. Visitors are still handed both attributes, set or not.
+        /// Throws <code>ArgumentException</code> for an invalid
+        /// <code>attributeId</code>.
+        /// </summary>
+        public bool isAttributeSet(int attributeId)
+        {
+            switch (attributeId)
+            {
+                case ATTRIBUTE_ID_BPUID:
+                    return isBpuidSet();
+                case ATTRIBUTE_ID_LASTPERMISSIONUPDATETIMEGMT:
+                    return isLastPermissionUpdateTimeGmtSet();
+
+                default:
+                    throw new ArgumentException("Invalid attributeid: " + attributeId);
+            }
         }
 
         private void init() 
@@ -209,6 +274,10 @@
             // non-null string.
             d_bpuid = "";
             d_lastPermissionUpdateTimeGmt = 0;
+
+            // Nobody supplied these defaults, so neither attribute counts as set.
+            d_isBpuidSet = false;
+            d_isLastPermissionUpdateTimeGmtSet = false;
         }
 
     }
